The popup menu on a messenger list row is prepared when the row is filled, and its actions go to whatever character the row holds when an entry is picked. If my party or guild standing changes after the list is drawn, the menu still offers the old choices. If the row is refilled while its menu is open, delete, block, whisper or invite can hit a different person. The menu should offer what is allowed at the moment it is opened, and every action should apply to the character it was opened on. Entry texts and order stay as they are.

The popup menu of a list cell has two pieces of state that can be out of date by the time the player uses them: the set of entries and the character those entries act on. Both come from the same habit, which is to treat the last bind of the cell as if it were the moment the player opens the menu. I want to fix them together, because fixing only one leaves a menu that is still half wrong.

The entries first. UpdateData ends by calling SetPopupList, which reads Global.PartyMgr, Global.GuildMgr and the guild permit and stores the outcome in m_MenuBtn. OnBtnClick only hands that array to the popup window. Nothing in the click path looks at the party or the guild again, so the menu describes the situation at the last bind, however long ago that was.

Take a common friend bound while I am a party member but not the owner, and have no guild. The present lines produce four entries with text ids 4021, 3004, 3030 and 3029. I then leave the party and press the button before anything rebinds the row. The menu still shows those four, and the party invite, 670, is missing although IsParty is now false. With the choice made on the press, the same situation gives five entries: 4021, 3004, 3030, 670 and 3029.

The reverse case is just as awkward. If the row is bound while I am in no party and I then join someone else's, the stored menu keeps offering 670 to a player who does not own the party. The server probably refuses such a request, but the menu should not have suggested it. Guild invite behaves the same way, because GuildId, MyPosition and AcceptJoin are also read only at bind.

The second problem is the more harmful one. Every handler reads m_Data when it runs: ReqDeleteFriend takes m_Data.m_CharName, ReqJoinParty and ReqInviteGuild take m_Data.m_Idx, and InsertBlock takes four of its fields. The class derives from a reusable scroll view cell, so m_Data is replaced whenever the cell is given other content, and an open menu knows nothing about that.

Suppose the menu is opened on a friend with m_Idx 501 and the cell is rebound to a friend with m_Idx 502 before an entry is picked. Choosing the party invite now sends 502, and choosing delete sends the name belonging to 502. With the target remembered at the press, the invite sends 501 and the delete sends the name that was on the row when the menu was opened. Whether the list can scroll behind an open popup depends on the window setup, which still has to be checked, but a reload of the list is probably enough to cause it.

So the cell gets a second reference, m_MenuTarget, set in OnBtnClick from m_Data. All seven handlers use it, and SetPopupList uses it too when it decides between the common friend entries and the single unblock entry. That keeps the entries and the target in step, since both are fixed by the same press. m_Data goes back to meaning only what the cell currently displays.

I considered capturing the character in a lambda for each entry. It would work, but it would turn every handler into a method with a parameter plus a wrapper, while the switch assigns plain method groups today. One field says the same thing with less machinery. A cell replaces its target only when its own button is pressed again, and that press also hands a new menu to the popup window, so a single field is enough.

I also considered leaving SetPopupList in the bind and calling it once more on the press. That would cure the stale entries, but it would keep building an array on every bind that nobody reads. Removing the call from UpdateData is cleaner, and it makes binding a row cheaper as a side effect. The labels and sprites do not depend on the menu, so SetRaceSprite can simply be the last step there.

Once the menu is built on demand, the two-stage form has no purpose. At present m_PopupList collects enum values, then a loop walks it and fills m_MenuBtn by matching index. I would rather have m_PopupList hold the finished SPopUpMenuBtn entries and let AddMenuBtn turn one EFRIENDPOPUP_TYPE into an entry and append it. The m_MenuBtn field then disappears, and with it the chance of showing a menu left over from an earlier bind. The public enum stays as it is in case other code refers to it.

The popup window must not share the list, because SetPopupList clears it on the next press. Passing m_PopupList.ToArray() gives the window its own array of the type it already receives. Entries have their members assigned straight into a freshly allocated array today, so SPopUpMenuBtn is evidently a value type, and starting from new SPopUpMenuBtn() and setting InterfaceMsgID and ClickCallBack is equivalent.

One edge case appears because of the move. SetPopupList now dereferences the target on the press, so a cell whose m_Data is null would throw there, whereas today the press passes along whatever m_MenuBtn holds. A menu with no character behind it has nothing useful to offer, so OnBtnClick returns before it fetches the window in that case.

I am deliberately not checking the party or guild condition again when an invite entry is chosen. The standing can still change while the menu is open, but dropping the request silently would leave the player with no response, and the request goes out without such a check today. The text ids, the order of the entries, the conditions for the two invites and the popup offset all stay the same. In DeleteBlock, the messenger list is still reloaded after the removal, and that reload can rebind this very cell without disturbing the target.

A test should pin down both halves. For the entries: bind a common friend as a party member who is not the owner, leave the party without rebinding, press the button, and expect 670 between 3030 and the closing 3029; then do the reverse and expect it to be gone. For the target: open the menu on one character, call UpdateData with another, invoke each callback, and check that the first character's m_Idx or m_CharName is what goes out. A blocked row should still give exactly one entry, 3031, and it should unblock the character it was opened on.

@@ -1,10 +1,11 @@
 /*
  * Shows one messenger list row, either a friend or a blocked character, with race and class
  * sprites, name, level, gear score and login state. It also builds the popup menu that opens from
- * the row's button. UpdateData fills the labels and calls SetPopupList, which turns the allowed
- * actions into m_MenuBtn entries. Each entry pairs an interface text id with one of this class's
- * handlers. The handlers act on the row's m_Idx or m_CharName through the network, chat, friend
- * and messenger managers. Blocked rows show dashes and blank sprites and offer only unblocking.
+ * the row's button. UpdateData fills the labels and sprites. OnBtnClick remembers the row in
+ * m_MenuTarget and calls SetPopupList, which puts the actions allowed at that moment into
+ * m_PopupList. Each entry pairs an interface text id with one of this class's handlers. The
+ * handlers act on m_MenuTarget's m_Idx or m_CharName through the network, chat, friend and
+ * messenger managers. Blocked rows show dashes and blank sprites and offer only unblocking.
  */
 using UnityEngine;
 
@@ -34,13 +35,14 @@
 
     CFriendListData m_Data;
     /// <summary>
-    /// Rebuilt on every bind and sized to the number of chosen actions.
-    /// </summary>
-    SPopUpMenuBtn[] m_MenuBtn;
-    /// <summary>
-    /// Cleared and refilled on each bind instead of being replaced.
-    /// </summary>
-    System.Collections.Generic.List<EFRIENDPOPUP_TYPE> m_PopupList = new System.Collections.Generic.List<EFRIENDPOPUP_TYPE>();
+    /// The character the popup menu was opened on. The menu handlers use this instead of m_Data,
+    /// because the cell can be bound to another character while the menu is still open.
+    /// </summary>
+    CFriendListData m_MenuTarget;
+    /// <summary>
+    /// Cleared and refilled each time the menu is opened. The popup window receives a copy.
+    /// </summary>
+    System.Collections.Generic.List<SPopUpMenuBtn> m_PopupList = new System.Collections.Generic.List<SPopUpMenuBtn>();
 
     public override void UpdateData(IReuseCellData CellData)
     {
@@ -77,20 +79,28 @@
         }
 
         SetRaceSprite();
+    }
+
+    public void OnBtnClick()
+    {
+        // Without a bound character there is nothing the menu could act on.
+        if (m_Data == null)
+        {
+            return;
+        }
+
+        // The target and the entries are both fixed here, so they describe the row and the party
+        // and guild state at the moment the menu opens.
+        m_MenuTarget = m_Data;
         SetPopupList();
 
-    }
-
-    public void OnBtnClick()
-    {
         // 팝업 메뉴창 띄우기...
         CPopUpMenuWindow win = Global.WindowMgr.GetDynamicWindow<CPopUpMenuWindow>(EWINDOW_ID.POPUP_POPUPMENU);
         // A fixed offset is passed with the buttons to place the popup menu.
         Vector2 Offset = new Vector2();
         Offset.x = 120.0f;
         Offset.y = 45.0f;
-        // Uses the m_MenuBtn built at the last bind.
-        win.SetPopUpMenu(m_MenuBtn, Offset);
+        win.SetPopUpMenu(m_PopupList.ToArray(), Offset);
         win.SetActiveWindow(true);
     }
 
@@ -138,14 +148,14 @@
         // AcceptJoin 1. Block always comes last. For example, a party member who is not the owner,
         // with no guild, gets four entries: info, whisper, delete, block. Every other list type
         // gets only unblock.
-        if (m_Data.m_MessListType == EFRIEND_LIST_TYPE.EFRIEND_LIST_TYPE_COMMON)
-        {
-            m_PopupList.Add(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_SHOWINFO);
-            m_PopupList.Add(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_WHISPER);
-            m_PopupList.Add(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_DELETEFRIEND);
+        if (m_MenuTarget.m_MessListType == EFRIEND_LIST_TYPE.EFRIEND_LIST_TYPE_COMMON)
+        {
+            AddMenuBtn(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_SHOWINFO);
+            AddMenuBtn(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_WHISPER);
+            AddMenuBtn(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_DELETEFRIEND);
             if (!Global.PartyMgr.IsParty || Global.PartyMgr.IsPartyOwner)
             {
-                m_PopupList.Add(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_INVITEPARTY);
+                AddMenuBtn(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_INVITEPARTY);
             }
             if (Global.GuildMgr.GuildId != 0)
             {
@@ -154,58 +164,56 @@
                 {
                     if (1 == permitInfo.Value.AcceptJoin)
                     {
-                        m_PopupList.Add(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_INVITEGUILD);
+                        AddMenuBtn(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_INVITEGUILD);
                     }
                 }
             }
-            m_PopupList.Add(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_BLOCK);
-        }
-        else
-        {
-            m_PopupList.Add(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_DELETEBLOCK);
-        }
-
-        m_MenuBtn = null;
-        m_MenuBtn = new SPopUpMenuBtn[m_PopupList.Count];
-
-        // Index i of m_MenuBtn matches index i of m_PopupList, so the menu order follows the Add
-        // order above.
-        for (int i = 0; i < m_PopupList.Count; ++i )
-        {
-            switch (m_PopupList[i])
-            {
-                case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_SHOWINFO:
-                    m_MenuBtn[i].InterfaceMsgID = 4021;
-                    m_MenuBtn[i].ClickCallBack = ShowInfo;
-                    break;
-                case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_WHISPER:
-                    m_MenuBtn[i].InterfaceMsgID = 3004;
-                    m_MenuBtn[i].ClickCallBack = Whisper;
-                    break;
-                case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_DELETEFRIEND:
-                    m_MenuBtn[i].InterfaceMsgID = 3030;
-                    m_MenuBtn[i].ClickCallBack = DeleteFriend;
-                    break;
-                case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_INVITEPARTY:
-                    m_MenuBtn[i].InterfaceMsgID = 670;
-                    m_MenuBtn[i].ClickCallBack = InviteParty;
-                    break;
-                case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_INVITEGUILD:
-                    m_MenuBtn[i].InterfaceMsgID = 3024;
-                    m_MenuBtn[i].ClickCallBack = InviteGuild;
-                    break;
-                case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_DELETEBLOCK:
-                    m_MenuBtn[i].InterfaceMsgID = 3031;
-                    m_MenuBtn[i].ClickCallBack = DeleteBlock;
-                    break;
-                case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_BLOCK:
-                    m_MenuBtn[i].InterfaceMsgID = 3029;
-                    m_MenuBtn[i].ClickCallBack = Block;
-                    break;
-            }
-
-        }
-
+            AddMenuBtn(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_BLOCK);
+        }
+        else
+        {
+            AddMenuBtn(EFRIENDPOPUP_TYPE.EPOPUP_TYPE_DELETEBLOCK);
+        }
+    }
+
+    /// <summary>
+    /// Appends the entry for one action, so the menu order follows the order of the calls.
+    /// </summary>
+    void AddMenuBtn(EFRIENDPOPUP_TYPE PopupType)
+    {
+        SPopUpMenuBtn MenuBtn = new SPopUpMenuBtn();
+        switch (PopupType)
+        {
+            case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_SHOWINFO:
+                MenuBtn.InterfaceMsgID = 4021;
+                MenuBtn.ClickCallBack = ShowInfo;
+                break;
+            case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_WHISPER:
+                MenuBtn.InterfaceMsgID = 3004;
+                MenuBtn.ClickCallBack = Whisper;
+                break;
+            case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_DELETEFRIEND:
+                MenuBtn.InterfaceMsgID = 3030;
+                MenuBtn.ClickCallBack = DeleteFriend;
+                break;
+            case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_INVITEPARTY:
+                MenuBtn.InterfaceMsgID = 670;
+                MenuBtn.ClickCallBack = InviteParty;
+                break;
+            case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_INVITEGUILD:
+                MenuBtn.InterfaceMsgID = 3024;
+                MenuBtn.ClickCallBack = InviteGuild;
+                break;
+            case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_DELETEBLOCK:
+                MenuBtn.InterfaceMsgID = 3031;
+                MenuBtn.ClickCallBack = DeleteBlock;
+                break;
+            case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_BLOCK:
+                MenuBtn.InterfaceMsgID = 3029;
+                MenuBtn.ClickCallBack = Block;
+                break;
+        }
+        m_PopupList.Add(MenuBtn);
     }
 
     void ShowInfo()
@@ -213,7 +221,7 @@
 		// Skips the request while a VIEW network lock is held.
 		if ( !Global.NetworkMgr.IsNetLock( ENET_LOCK.VIEW ) )
         {
-            Global.NetworkMgr.ReqViewCharacterInfo(m_Data.m_Idx);
+            Global.NetworkMgr.ReqViewCharacterInfo(m_MenuTarget.m_Idx);
 		}
     }
 
@@ -239,7 +247,7 @@
 
             pWin.SetChatWin(CChatWindow.ECAHTWIN_SIZE_TYPE.eCHATWIN_SIZE_BIG);
             pWin.SetBigMode(EChatTab.EChatTab_Whisper,true);
-            pWin.SetWhisperInput(m_Data.m_CharName);
+            pWin.SetWhisperInput(m_MenuTarget.m_CharName);
             
         }
     }
@@ -247,30 +255,30 @@
     void DeleteFriend()
     {
         // Deletion goes by character name, while the info, party and guild requests use m_Idx.
-        Global.NetworkMgr.ReqDeleteFriend(m_Data.m_CharName);
+        Global.NetworkMgr.ReqDeleteFriend(m_MenuTarget.m_CharName);
     }
 
     void InviteParty()
     {
-        Global.NetworkMgr.ReqJoinParty(m_Data.m_Idx);
+        Global.NetworkMgr.ReqJoinParty(m_MenuTarget.m_Idx);
     }
 
     void InviteGuild()
     {
-        Global.NetworkMgr.ReqInviteGuild(m_Data.m_Idx);
+        Global.NetworkMgr.ReqInviteGuild(m_MenuTarget.m_Idx);
     }
 
     // The block list the messenger's block tab shows (kept on the device).
     void Block()
     {
-        Global.FriendMgr.InsertBlock(m_Data.m_Idx, m_Data.m_Race, m_Data.m_Class, m_Data.m_CharName);
+        Global.FriendMgr.InsertBlock(m_MenuTarget.m_Idx, m_MenuTarget.m_Race, m_MenuTarget.m_Class, m_MenuTarget.m_CharName);
     }
 
     void DeleteBlock()
     {
         // After the block is removed, the messenger window's list is reloaded, but only when that
         // window is active.
-        Global.FriendMgr.DeleteBlock(m_Data.m_Idx);
+        Global.FriendMgr.DeleteBlock(m_MenuTarget.m_Idx);
         CMessengerWindow pWin = Global.WindowMgr.GetActiveWindow<CMessengerWindow>(EWINDOW_ID.MessengerWindow);
         if( null != pWin && pWin.IsActive())
         {
